The thickness box only covers 1 to 999, so an item whose real thickness is 0 or 1500 appears as 1 or 999 with no sign that the number is not the item's own. The user also cannot accept the displayed number directly, because entering the same value changes nothing. When the two differ, the panel should show the real thickness and offer a one-click way to give the item the displayed one, reported like any other change. The colour controls should move down and the panel grow if needed. Items within range should look and behave as today.

The panel loads an item's thickness into a numeric box whose Minimum is 1 and Maximum is 999. Because assigning a Value outside that range throws, the loading code clamps the number first. The comment beside it says so openly: 0 shows as 1, 1500 shows as 999, and the item keeps its value. The clamp is right, but nothing on screen tells the user that it happened.

There is a second consequence that is easier to miss. The thickness is written from the box's ValueChanged handler, and that event only comes when Value really changes. With a 1500 item loaded, the box already holds 999, so typing 999 and leaving the box raises nothing and the item stays at 1500. The only way to reach 999 is to step to some other number and then come back, which writes an intermediate thickness and fires FirePropsChangedEvent twice.

So two things are needed: a line that states the real thickness, and an explicit action that accepts the displayed one. I want both to appear only while the two numbers disagree. An ordinary item should not pay for a rare case with extra controls, and the disagreement can be computed at any moment by comparing th.Thickness with the box's value.

The alternative suggested by the code is to widen the range until clamping hardly ever happens. I don't favour that. It changes what the user may enter, and a thickness of 0 or below would then become something the panel can produce. Writing the clamped number back at load time is worse, since merely selecting an item would modify it, which the loading flag exists to prevent. Keeping the limits and making the difference visible leaves both decisions alone.

For the action I use a plain button under the note. The write itself should not exist twice, so I move the body of the thickness handler into ApplyShownThickness and let both the box and the button go through it. The loading check stays in the ValueChanged handler, because only that event can be triggered by loading. The null check and the equality check move along with the write, so a call that has nothing to change still fires no event.

Take a thickness of 1500. Under the present lines Math.Min gives 999, the box shows 999, and the colour label sits at 45 as if all were normal. Under the new lines the box still shows 999, but UpdateThicknessNote finds 1500 different from 999 and shows the actual thickness with the button beneath it. Pressing the button sets the item to 999, hides the note again and fires one change event.

Take a thickness of 5 for contrast. The clamp leaves it at 5, the comparison finds no difference, the two new controls are hidden, and the colour label goes to 45 with its box 16 below, exactly the placement used now. An item with no thickness still gets its colour label at 3. These two cases are the bulk of real use, so I want them untouched.

The layout has to follow the note. The two position assignments for the colour controls now sit in loading code, but they must also be redone after a write, because the note can vanish while the same item stays loaded. I therefore move them into UpdateThicknessNote. When the note is shown, the label's top comes from the bottom of the button plus 6, which is 88 at the unscaled size, and not from another fixed number. The form uses font scaling, so a button that ends up taller still pushes the colour row clear of itself.

At 88 the colour label would start exactly where the panel's designed height ends, so the panel must grow or the colour list is cut off. I raise Height to the bottom of the colour box plus 6, only when the note is visible and the item is coloured, and through Math.Max so that it never shrinks a panel that is already tall enough. It stays at the larger height afterwards, which only leaves empty space. PropsEditPanel creates this editor; how it sizes it still has to be checked, since a docked control would ignore the request.

A few interactions need care. If the user types 50 and then clicks the button, leaving the box probably commits 50 first, so the handler writes 50 and hides the button, which is the intended result anyway. When the button does run, hiding the focused control would pass focus on to the colour list, where a stray wheel turn could change the colour. I move focus back to the thickness box before applying. If an item's own setter adjusts what it receives, the note is recomputed from the item after the write and so still tells the truth.

The note's text is built from a localised prefix followed by the number, using the same L._ call that the colour entries use. The button's caption is set with the other control texts, so the constructor's localisation pass should pick it up. New phrases probably need translations elsewhere; until then I expect them to show in English. The file's opening comment describes each handler as copying a user change, so it should also mention the note and the button, and the clamping comment should say that the difference is now shown.

A test should pin the boundaries: 1 and 999 show no note, while 0 and 1000 do. It should check that loading an item with 1500 leaves it at 1500 and fires nothing, that pressing the button sets 999 and fires exactly once, and that stepping the box to 998 also clears the note. Loading an in-range item directly after an out-of-range one should put the colour label back at 45. An item that is only coloured should never show the note, whatever number the box still holds from the previous item.

@@ -2,8 +2,9 @@
  * Property panel that edits the thickness and colour of a form item, showing only the controls for
  * the interfaces the item implements. SetFormItemInternal loads the item while the loading flag is
  * raised, so the change events it triggers write nothing back. Afterwards each handler copies a
- * user change to the item and calls FirePropsChangedEvent. The colour list's index is cast
- * straight to and from FormItemColor in both directions.
+ * user change to the item and calls FirePropsChangedEvent. A thickness the box cannot show is
+ * stated below it, with a button that gives the item the shown value instead. The colour list's
+ * index is cast straight to and from FormItemColor in both directions.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
    {
       FormItem item;
       bool loading;
-      private Label labThick, labColor;
+      private Label labThick, labActual, labColor;
+      private Button btnUseShown;
       private NumericUpDown nudThick;
       private ComboBox cbColor;
 
@@ -43,11 +45,10 @@
          labThick.Visible = nudThick.Visible = th != null;
          labColor.Visible = cbColor.Visible = co != null;
          // Clamped because a Value outside Minimum..Maximum throws; e.g. a thickness of 0 shows as
-         // 1 and 1500 as 999, and the item itself keeps its value.
+         // 1 and 1500 as 999, and the item itself keeps its value. The note below the box then
+         // states the real thickness.
          if (th != null) nudThick.Value = Math.Max(nudThick.Minimum, Math.Min(nudThick.Maximum, th.Thickness));
-         // The colour is shown in the first row when the item has no thickness.
-         labColor.Top = th != null ? 45 : 3;
-         cbColor.Top = labColor.Top + 16;
+         UpdateThicknessNote();
          if (co != null)
          {
             // A colour with no entry makes SelectedIndex throw; the list is then left without a
@@ -58,13 +59,44 @@
          loading = false;
       }
 
+      /// <summary>
+      /// Shows the item's real thickness and the button that replaces it while it differs from the
+      /// value in the box, and places the colour controls below whatever is shown.
+      /// </summary>
+      private void UpdateThicknessNote()
+      {
+         IThick th = item as IThick;
+         bool differs = th != null && th.Thickness != (int)nudThick.Value;
+         labActual.Visible = btnUseShown.Visible = differs;
+         if (differs) labActual.Text = L._("Actual thickness:") + " " + th.Thickness;
+         // The colour is shown in the first row when the item has no thickness.
+         if (th == null) labColor.Top = 3;
+         else labColor.Top = differs ? btnUseShown.Bottom + 6 : 45;
+         cbColor.Top = labColor.Top + 16;
+         // The note pushes the colour list past the normal height of the panel.
+         if (differs && item is IColored) this.Height = Math.Max(this.Height, cbColor.Bottom + 6);
+      }
+
       private void nudThick_ValueChanged(object sender, EventArgs e)
+      {
+         if (!loading) ApplyShownThickness();
+      }
+
+      private void btnUseShown_Click(object sender, EventArgs e)
+      {
+         // The button is about to be hidden; without this the focus would move to the colour list.
+         nudThick.Focus();
+         ApplyShownThickness();
+      }
+
+      private void ApplyShownThickness()
       {
          IThick th = item as IThick;
          // The equality check keeps a change event from firing when the value already matches the
          // item.
-         if (loading || th == null || th.Thickness == (int)nudThick.Value) return;
+         if (th == null || th.Thickness == (int)nudThick.Value) return;
          th.Thickness = (int)nudThick.Value;
+         UpdateThicknessNote();
          FirePropsChangedEvent(item);
       }
 
@@ -80,6 +112,8 @@
       {
          labThick = new Label();
          nudThick = new NumericUpDown();
+         labActual = new Label();
+         btnUseShown = new Button();
          labColor = new Label();
          cbColor = new ComboBox();
          ((System.ComponentModel.ISupportInitialize)nudThick).BeginInit();
@@ -95,6 +129,19 @@
          nudThick.Maximum = 999;
          nudThick.Size = new Size(140, 20);
          nudThick.ValueChanged += new EventHandler(nudThick_ValueChanged);
+         // labActual
+         labActual.AutoSize = true;
+         labActual.Location = new Point(3, 43);
+         labActual.Text = "Actual thickness:";
+         labActual.Visible = false;
+         // btnUseShown
+         btnUseShown.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+         btnUseShown.Location = new Point(3, 59);
+         btnUseShown.Size = new Size(140, 23);
+         btnUseShown.Text = "Use shown value";
+         btnUseShown.UseVisualStyleBackColor = true;
+         btnUseShown.Visible = false;
+         btnUseShown.Click += new EventHandler(btnUseShown_Click);
          // labColor
          labColor.AutoSize = true;
          labColor.Location = new Point(3, 45);
@@ -108,7 +155,8 @@
          // FITCPropsEdit
          this.AutoScaleDimensions = new SizeF(6f, 13f);
          this.AutoScaleMode = AutoScaleMode.Font;
-         this.Controls.AddRange(new Control[] { labThick, nudThick, labColor, cbColor });
+         this.Controls.AddRange(new Control[] { labThick, nudThick, labActual, btnUseShown,
+            labColor, cbColor });
          this.Name = "FITCPropsEdit";
          this.Size = new Size(146, 88);
          ((System.ComponentModel.ISupportInitialize)nudThick).EndInit();
